The request management tests cover almost only the happy path. For an instance with no tracking records, only the message listing is checked; the other five tracking commands are never asked about such an instance. Reads of a notification template, workflow definition, request definition, form definition or SMTP connection that was never created, or was just deleted, are never checked. Re-adding a notification template under an existing name is never checked either, though the command promises "add or update". The suite should pin down that these missing or replaced cases print no stale or foreign records.

Today the tracking test proves that the seeded instance prints its messages, events, bookmarks, custom records and extended activity records. It has one check for the empty side: GetWorkflowInstanceMessages for Guid.Empty must not contain "Id: 1". The other tracking commands, and GetActivityInstanceEvents, are never run against an instance without records. If one of them ignored the instance filter and printed every record in the store, nothing would fail. I want every tracking command run once against an instance with no records. For each, I assert that the field its records print for the seeded instance is absent.

To avoid spelling "/instanceId:" + Guid.Empty six more times, I add a second instance argument beside Instance. It cannot be const, because Guid.Empty is not a constant expression. So it is a static readonly string, NoRecords, built the same way the existing check builds its argument. The doc comment on Instance currently says Guid.Empty is queried below. That sentence moves to the new field. The existing messages check switches to NoRecords and keeps its "Id: 1" expectation, so that check is neither dropped nor loosened.

I put the new checks in a test of their own, TrackingCommandsPrintNothingForAnInstanceWithoutRecords, rather than growing the first test. A failure then says plainly that the empty case is broken and the populated case is fine. Each command gets the marker that proves a leak. The messages check looks for "\tDetails:", the events check for "SmtpException", the bookmarks check for "BookmarkName:", the custom events check for "CustomRecordName:" and the extended check for "FaultHandlerActivityName:". The activity events check uses "): ". The nesting test already notes that only activity lines contain "): ", which makes it a safe marker for "no activity printed". Take GetBookmarkResumptionEvents as an example. With Instance it prints "\tBookmarkName: Prompt-1". With NoRecords the label should not appear at all, because it only appears when a record is printed.

The activity nesting test filters by /activityInstanceId:3 and proves that only that activity is printed. It does not say what happens when the id matches nothing. I add a call with /isShowDetails and /activityInstanceId:99 and assert that the output has no "): " line and no "SerializedVariables". The risky failure is a filter that matches no activity and then falls back to printing every activity. This check catches that.

The notification template test adds Welcome with "Hello {{User}}", reads it, deletes it and checks the listing. The "Update" half of AddOrUpdateNotificationTemplate is never exercised. I call it a second time with the same name and "Bye {{User}}", still as html. I do not know how other content types print back, and the test only needs one. I assert that exactly one line of GetNotificationTemplates mentions Welcome; Assert.Single over the split lines filtered with Where, and System.Linq is already imported. I also assert that the template now holds "Bye {{User}}" and no longer "Hello {{User}}". Under a broken update, the listing would show Welcome twice, or GetNotificationTemplate would still print Hello. After the delete, I also read the template by name and assert "Bye {{User}}" is gone. The existing check only looks at the listing, and a read by name could be served from a different path.

The connection test deletes the SMTP connection and then checks only GetSmtpConnections for the id. I add a read by id with GetSmtpConnection and assert that "Host: relay" is not printed. That text comes from the update earlier in the same test, so it only shows up if the deleted record is still reachable by id.

For workflow definitions, the assembly read for id 3 is proven, but a read for an id that was never created is not. I assert that GetAssemblyWorkflowDefinition for /id:99 prints no "ActivityTypeAssemblyQualifiedName". That label appears once a definition is found, as the id 3 check shows. I deliberately do not extend the XAML read to missing ids. Reading a XAML definition writes a Xaml-Workflow*.xaml file into the working folder, and the test relies on exactly one such file in the temp folder. An extra read there, even of a missing id, could disturb the Single() check. The XAML update already has its id 99 check.

The form and request definition test deletes request definition 2 and form 2 and checks only the two listings. I add reads by id after the deletes and assert that "Req2" and "Form3b" are absent from GetRequestDefinition and GetRequestFormDefinition for /id:2. These names come from the updates earlier in the test, so their presence would only mean the delete did not reach the by-id lookup.

I leave DefaultDeploymentRequestDefinitionIsBuiltOnce alone. It already checks the "nothing new is built" case thoroughly, with an equal listing and no id 3 in either table.

Every new assertion is a Contains, DoesNotContain or Single on text the file already prints for a populated case. I avoid guessing the wording of not-found messages, which the file never shows except "Xaml File Not Found". I keep to the commands and argument shapes the file already uses, and to Api.Admin only. The ids follow from the starting data described in the header: 3 for the new assembly definition, 4 for the XAML one, 2 for the new form. Id 99 is out of range, just as in the existing XAML update check.

The header comment describes what the suite covers. I extend it with one sentence saying that reads of ids, names and instances that do not exist, or no longer exist, are checked to print none of the records held elsewhere. That keeps the top-of-file summary true.

@@ -4,6 +4,8 @@
  * Api. The expected ids follow from that starting data: a newly added assembly workflow definition
  * is id 3, the XAML one after it is id 4, and a new form definition is id 2. One tracked workflow
  * instance holds the messages, events, bookmarks and activity records the tracking tests read.
+ * Reads of ids, names and instances that do not exist, or no longer exist, are checked to print
+ * none of the records or definitions held elsewhere.
  * Carriage returns are stripped wherever an expectation spans lines.
  */
 using System;
@@ -16,10 +18,15 @@
     public class RequestManagementTests
     {
         /// <summary>
-        /// This instance is the one with tracking records. Guid.Empty is queried below to get an
-        /// empty result.
+        /// This instance is the one with tracking records.
         /// </summary>
         private const string Instance = "/instanceId:7c9e6679-7425-40de-944b-e07fc1f90ae7";
+
+        /// <summary>
+        /// Guid.Empty has no tracking records, so every tracking command queried with it should
+        /// print an empty result.
+        /// </summary>
+        private static readonly string NoRecords = "/instanceId:" + Guid.Empty;
 
         [Fact]
         public void TrackingCommandsPrintTheInstancesRecords()
@@ -33,7 +40,24 @@
                 Assert.Contains("CustomRecordName: PromptCreated", api.Admin("GetCustomTrackingEvents", Instance));
                 Assert.Contains("\t\t FaultHandlerActivityName: RetryNotification", api.Admin("GetExtendedActivityEvents", Instance));
                 // An instance with no records prints no 'Id: 1' entry.
-                Assert.DoesNotContain("Id: 1", api.Admin("GetWorkflowInstanceMessages", "/instanceId:" + Guid.Empty));
+                Assert.DoesNotContain("Id: 1", api.Admin("GetWorkflowInstanceMessages", NoRecords));
+            }
+        }
+
+        [Fact]
+        public void TrackingCommandsPrintNothingForAnInstanceWithoutRecords()
+        {
+            using (var api = new Api())
+            {
+                // Each command is checked for a field its records print for the tracked instance,
+                // so records leaking from that instance would show here.
+                Assert.DoesNotContain("\tDetails:", api.Admin("GetWorkflowInstanceMessages", NoRecords));
+                Assert.DoesNotContain("SmtpException", api.Admin("GetWorkflowInstanceEvents", NoRecords));
+                Assert.DoesNotContain("BookmarkName:", api.Admin("GetBookmarkResumptionEvents", NoRecords));
+                Assert.DoesNotContain("CustomRecordName:", api.Admin("GetCustomTrackingEvents", NoRecords));
+                Assert.DoesNotContain("FaultHandlerActivityName:", api.Admin("GetExtendedActivityEvents", NoRecords));
+                // Only activity lines contain '): ', so none may appear.
+                Assert.DoesNotContain("): ", api.Admin("GetActivityInstanceEvents", NoRecords));
             }
         }
 
@@ -56,6 +80,11 @@
                 string details = api.Admin("GetActivityInstanceEvents", Instance, "/isShowDetails", "/activityInstanceId:3");
                 Assert.Contains("\tSerializedVariables: {\"To\":\"owner@contoso.example\"}", details);
                 Assert.DoesNotContain("ApprovalTier", details);
+                // An activity instance id that is not in the instance prints no activity at all,
+                // rather than falling back to every activity.
+                string missing = api.Admin("GetActivityInstanceEvents", Instance, "/isShowDetails", "/activityInstanceId:99");
+                Assert.DoesNotContain("): ", missing);
+                Assert.DoesNotContain("SerializedVariables", missing);
             }
         }
 
@@ -70,8 +99,17 @@
                 string template = api.Admin("GetNotificationTemplate", "/name:Welcome");
                 Assert.Contains("ContentType: \tHtml", template);
                 Assert.Contains("Hello {{User}}", template);
+                // Adding under the same name again replaces the template rather than adding a
+                // second one.
+                api.Admin("AddOrUpdateNotificationTemplate", "/name:Welcome", "/content:Bye {{User}}", "/contentType:html");
+                Assert.Single(api.Admin("GetNotificationTemplates").Split('\n').Where(l => l.Contains("Welcome")));
+                template = api.Admin("GetNotificationTemplate", "/name:Welcome");
+                Assert.Contains("Bye {{User}}", template);
+                Assert.DoesNotContain("Hello {{User}}", template);
                 api.Admin("DeleteNotificationTemplate", "/name:Welcome");
                 Assert.DoesNotContain("Welcome", api.Admin("GetNotificationTemplates"));
+                // Reading the deleted template by name no longer prints its content.
+                Assert.DoesNotContain("Bye {{User}}", api.Admin("GetNotificationTemplate", "/name:Welcome"));
             }
         }
 
@@ -103,6 +141,8 @@
                 // SMTP list.
                 Assert.Contains("DeleteRequestManagementConnection", api.Admin("DeleteRequestManagementConnection", "/id:" + smtp));
                 Assert.DoesNotContain(smtp, api.Admin("GetSmtpConnections"));
+                // Reading the deleted connection by its id no longer prints its host.
+                Assert.DoesNotContain("Host: relay", api.Admin("GetSmtpConnection", "/id:" + smtp));
             }
         }
 
@@ -115,6 +155,8 @@
                 // Id 3 is the assembly definition added just above.
                 api.Admin("UpdateAssemblyWorkflowDefinition", "/id:3", "/name:Wf", "/version:2.1", "/assemblyQualifiedActivityTypeName:A.B2, C");
                 Assert.Contains("ActivityTypeAssemblyQualifiedName: A.B2, C", api.Admin("GetAssemblyWorkflowDefinition", "/id:3"));
+                // Id 99 was never created, so no definition fields are printed for it.
+                Assert.DoesNotContain("ActivityTypeAssemblyQualifiedName", api.Admin("GetAssemblyWorkflowDefinition", "/id:99"));
 
                 string folder = Tool.TempFolder();
                 string xaml = Path.Combine(folder, "wf.xaml");
@@ -180,6 +222,9 @@
                 api.Admin("DeleteRequestFormDefinition", "/id:2");
                 Assert.DoesNotContain("Req2", api.Admin("GetRequestDefinitions"));
                 Assert.DoesNotContain("Form3b", api.Admin("GetRequestFormDefinitions"));
+                // Reading either deleted definition by its id prints nothing of it.
+                Assert.DoesNotContain("Req2", api.Admin("GetRequestDefinition", "/id:2"));
+                Assert.DoesNotContain("Form3b", api.Admin("GetRequestFormDefinition", "/id:2"));
             }
         }
     }
